The trial-run model only stores separate money figures. A view that wants the sum of the four payment figures, or wants to know whether they agree with the recorded receipts, has to work that out itself and repeat the work whenever a figure changes. Please let views bind to these results directly: `Skhj` (sum of `Xj`, `Wzf`, `Zfb`, `Ylk`), `Skce` (`Dbss` less that sum), `Skyz` (whether they agree) and `Wsje` (`Zmje` less `Dbss`). They must refresh with every assignment to a figure they depend on, and stay null while there is nothing to compute from. Existing properties keep behaving as they do.

This class is a holder of nullable money figures for a view. The header says what a setter does: it stores the value and raises a change notice under the property's own name, on every assignment, even when the value is the same as before. Null means that the figure has not been filled in. That is a good base for binding, but each figure stands alone, and nothing relates one to another.

The figures are clearly related, though. `Xj`, `Wzf`, `Zfb` and `Ylk` are described together as the cash, two payment-channel and card totals, which are the ways money comes in. `Dbss` is the receipts figure, so the four should probably add up to it. `Zmje` is the overall amount, and what it has beyond `Dbss` is money not yet received. These are the questions a person looking at such a view asks first, and today the model answers none of them.

The gap is awkward because of how notices work here. The setter of `Xj` raises a notice for "Xj" and nothing else. A view that shows a sum has to listen for four names, read four nullable values, decide what null means and add them up. If it forgets one of the names, the sum goes stale without any error. The model knows when each figure changes, so it is the right place to keep the derived results fresh.

I want the derived figures to be read-only properties computed on demand, not stored fields that the setters update. A stored total would be a second copy of the same facts, and any setter that missed its update would leave the copy wrong. With computed getters the value is always right when read, and the only thing a setter can get wrong is the notice. It also means that nobody can assign a total that contradicts its parts.

The null rule for the sum needs care. Plain nullable addition in C# gives null as soon as one operand is null, so a day with cash and no card takings would show no sum at all until someone typed a zero for the card. Treating every null as zero goes too far the other way: an untouched model would claim that nothing was received, although null in this class means not filled in. So `Skhj` skips missing figures, and is null only when all four are missing. A small private helper, `SumFilled`, holds that rule in one place.

For the two differences the rule is the opposite, and the language already provides it. `_dbss - Skhj` and `_zmje - _dbss` are null when either side is null. A difference against an unknown figure is not a number anyone should act on, so here the plain nullable subtraction is exactly what I want, and neither getter needs a check of its own.

Take `Dbss` at 500, `Xj` at 200, `Wzf` at 150, `Zfb` at 100 and `Ylk` at 50. Under the present lines the model gives back those five numbers and raises five notices, one per name. Under the new lines `Skhj` reads 500, `Skce` reads 0 and `Skyz` reads true. If `Ylk` is then set to 30, `Skhj` becomes 480, `Skce` becomes 20 and `Skyz` turns false, and the setter announces all three after announcing "Ylk". With `Zmje` at 560, `Wsje` reads 60.

A half-filled model is the other case worth tracing. With `Dbss` at 500 and only `Xj` set to 200, `Skhj` is 200 and `Skce` is 300, which reads naturally as the part still to be accounted for. With `Dbss` at 500 and none of the four filled in, `Skhj`, `Skce` and `Skyz` are all null, so a view can tell "not entered yet" from "does not agree". A receipts figure of 0 with no payment figures also gives null for `Skyz`, because nothing has been compared.

`Skyz` could be left for the view to derive from `Skce`, but a style or trigger usually wants a flag to test, not a number to compare with zero. I make it a `bool?` so that it keeps the third state. Comparing with `0m` exactly is safe, because these are `decimal` values and sums of money amounts do not pick up the rounding noise that binary floating point would. I do not add a tolerance, since that would be a business decision that nothing here supports.

The sign of each difference has to be written down, or someone will read it backwards. `Skce` is positive when `Dbss` is more than the payment figures add up to, and negative when they add up to more. `Wsje` is positive while part of `Zmje` is outstanding. I do not clamp negatives to zero: an overshoot is probably a typing mistake, and the view should be able to show it.

For the notices, each setter keeps its own name first and then announces what depends on it. The four payment setters share `NotifyReceiptTotal`, which raises "Skhj" and goes on to `NotifyReceiptDifference` for "Skce" and "Skyz". `Dbss` does not alter the sum, so it calls only the second helper and then raises "Wsje". `Zmje` raises "Wsje" alone. The field is stored before any notice goes out, so a listener that reads a derived value at once gets the new one. The derived notices follow the header's rule as well: they go out on every assignment, without comparing old and new.

Two existing comments need attention. The one above the payment fields calls them plain store-and-notify like the fields above, which stops being true once they announce more than their own name. The one about matching notice strings stays true, but it should also warn that a setter feeding a computed property must announce that property, since that is the mistake the next person is most likely to make. The header should mention the computed figures too, because it describes the class as stored values only.

What existing users can notice is limited. Every current property keeps its name, type and stored value, and its own notice still comes first. Listeners will see extra property names after assignments to `Zmje`, `Dbss` and the four payment figures, which is harmless to a handler that filters by name. It still has to be checked whether anything lists the public properties of this model by reflection, such as auto-generated columns or a serializer, since four more would appear there. Any binding to the new properties has to be one-way, as they have no setter.

Tests should pin the null rules first: all four payment figures null gives a null `Skhj`, and one filled figure gives that figure. Next come the agreeing and disagreeing cases with the numbers above, including a negative `Skce`. Then, for each of the six setters involved, the test should record the names raised and compare the ordered list, for instance "Xj", "Skhj", "Skce", "Skyz" for the cash figure and "Dbss", "Skce", "Skyz", "Wsje" for the receipts. Assigning the same value twice should raise the full list twice. Finally, setting a figure back to null should take it out of the sum again.

@@ -2,7 +2,9 @@
  * Holds a set of nullable money totals for a view, one property per figure, with null standing for
  * a value that has not been filled in. Each setter stores the value and raises a change notice
  * under the property's name, even when the value has not changed, so bound controls refresh on
- * every assignment.
+ * every assignment. The receipt total, the differences and the agreement flag at the end of the
+ * class are computed from those figures. They have no setter and are announced by the setters of
+ * the figures they depend on.
  */
 using ValriRa.common.model;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Every notice string in this class must match its property name exactly, or bindings will
-        /// not update.
+        /// not update. A setter whose figure feeds a computed property must announce that property
+        /// as well.
         /// </summary>
         private decimal? _zmje;
         /// <summary>
@@ -29,6 +32,7 @@
             {
                 _zmje = value;
                 OnPropertyChanged("Zmje");
+                OnPropertyChanged("Wsje");
             }
         }
         private decimal? _dbss;
@@ -41,6 +45,8 @@
             set {
                 _dbss = value;
                 OnPropertyChanged("Dbss");
+                NotifyReceiptDifference();
+                OnPropertyChanged("Wsje");
             }
         }
 
@@ -87,8 +93,9 @@
         }
 
         /// <summary>
-        /// The cash, two payment-channel and card totals follow the same plain store-and-notify
-        /// pattern as the fields above.
+        /// The cash, two payment-channel and card totals store and notify like the fields above,
+        /// and each of them also announces the receipt figures that are computed from the four
+        /// together.
         /// </summary>
         private decimal? _xj;
         /// <summary>
@@ -101,6 +108,7 @@
             {
                 _xj = value;
                 OnPropertyChanged("Xj");
+                NotifyReceiptTotal();
             }
         }
 
@@ -115,6 +123,7 @@
             {
                 _wzf = value;
                 OnPropertyChanged("Wzf");
+                NotifyReceiptTotal();
             }
         }
 
@@ -129,6 +138,7 @@
             {
                 _zfb = value;
                 OnPropertyChanged("Zfb");
+                NotifyReceiptTotal();
             }
         }
 
@@ -143,6 +153,7 @@
             {
                 _ylk = value;
                 OnPropertyChanged("Ylk");
+                NotifyReceiptTotal();
             }
         }
 
@@ -178,6 +189,96 @@
             }
         }
 
+        /// <summary>
+        /// 收款合计
+        /// </summary>
+        /// <remarks>
+        /// Sum of Xj, Wzf, Zfb and Ylk. A figure that has not been filled in is skipped; when none
+        /// of the four is filled in, the total is null as well, not zero.
+        /// </remarks>
+        public decimal? Skhj
+        {
+            get { return SumFilled(_xj, _wzf, _zfb, _ylk); }
+        }
+
+        /// <summary>
+        /// 收款差额
+        /// </summary>
+        /// <remarks>
+        /// Dbss less Skhj. Positive when Dbss is more than the payment figures add up to, negative
+        /// when they add up to more, and null while either side is missing.
+        /// </remarks>
+        public decimal? Skce
+        {
+            get { return _dbss - Skhj; }
+        }
+
+        /// <summary>
+        /// 收款是否一致
+        /// </summary>
+        /// <remarks>
+        /// True when Skce is zero, false when it is not, and null while there is nothing to
+        /// compare.
+        /// </remarks>
+        public bool? Skyz
+        {
+            get
+            {
+                decimal? difference = Skce;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                return difference.Value == 0m;
+            }
+        }
+
+        /// <summary>
+        /// 未收金额
+        /// </summary>
+        /// <remarks>
+        /// Zmje less Dbss. Positive while part of the amount is outstanding, and null while either
+        /// side is missing.
+        /// </remarks>
+        public decimal? Wsje
+        {
+            get { return _zmje - _dbss; }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on one of the four payment figures.
+        /// </summary>
+        private void NotifyReceiptTotal()
+        {
+            OnPropertyChanged("Skhj");
+            NotifyReceiptDifference();
+        }
+
+        /// <summary>
+        /// Announces what depends on the comparison of Dbss with the payment figures.
+        /// </summary>
+        private void NotifyReceiptDifference()
+        {
+            OnPropertyChanged("Skce");
+            OnPropertyChanged("Skyz");
+        }
+
+        /// <summary>
+        /// Adds up the amounts that are filled in. The result is null when none of them is.
+        /// </summary>
+        private static decimal? SumFilled(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+
     }
 
 }
